When someone reviews a bottled gas plan before confirming it, the move-in summary never says how many gas bottles are involved. Show that number with the plan's details so a wrong quantity can be spotted before Confirm. Summaries for other plans should stay as they are.

The detail text is built only from the plan's own detail items: each one is added as a bulleted entry with a blank line after it, and `lblDetails` gets the concatenation. The bottle count does reach this code as `noOfBottledGas`, but the class comment says the remaining inputs are kept only to be passed on to `NextPlan`. So the page holds a number, probably one the customer picked earlier in the flow, and asks for confirmation without repeating it.

I want the count to be one more bullet at the end of the same text. A separate label would need markup and its own visibility handling, while `details` is a plain list of strings that takes another entry easily. Putting it after the plan's items keeps their order and wording as they are. I also prefer adding it to this local list over adding it to `vm.Details`, since that collection holds the plan's items and this number belongs to the customer's choice.

The entry depends on `plan.ConnectionType` being `MMIConnectionType.BottledGas`, so a count that happens to be passed along with an electricity plan does not appear. It also requires a count above zero, because "0 gas bottles" would probably mean that nothing was chosen and would only confuse. One bottle needs the singular. The class comment has to change too, as its "only to be passed on" stops being true. The places in the program that check the navigation stack for this page compare its type only, so they are unaffected.

Take a bottled gas plan with the items "A" and "B" and a count of 2. Today the label reads "•  A" and "•  B", each followed by a blank line; with the new entry a third bullet says "•  2 gas bottles". With a count of 1 it says "•  1 gas bottle", and with 0 the text is the same as today. A test should pin down those three counts, plus an electricity plan with a count of 2 that shows no bottle entry.

@@ -1,8 +1,9 @@
 /*
  * Shows a summary of one move-in plan and, on Confirm, adds it to the chosen plans and hands
  * control to the plan's NextPlan step. The constructor fills a view model from the plan, trims its
- * detail list, binds it and builds the detail and duration labels. The remaining inputs are kept
- * in fields only to be passed on to NextPlan. Two tap handlers share the view model's
+ * detail list, binds it and builds the detail and duration labels. For a bottled gas plan the
+ * detail label ends with the number of bottles. That number and the remaining inputs are also
+ * kept in fields to be passed on to NextPlan. Two tap handlers share the view model's
  * ShowTariffInfo flag to show or hide tariff information, and isNavigating keeps Confirm from
  * running twice until it finishes or the page appears again.
  */
@@ -85,6 +86,19 @@
                 // Each detail becomes a bulleted line followed by a blank line, and all of them
                 // are joined into one label text.
                 details.Add("•  " + item.item + "\n\n");
+            }
+
+            // The bottle count is not one of the plan's own details, so it is listed after them in
+            // the same bulleted form. A count of zero is left out.
+            if (plan.ConnectionType == MMIConnectionType.BottledGas && noOfBottledGas > 0)
+            {
+                string bottleText = " gas bottles";
+
+                if (noOfBottledGas == 1){
+                    bottleText = " gas bottle";
+                }
+
+                details.Add("•  " + noOfBottledGas + bottleText + "\n\n");
             }
 
             lblDetails.Text = string.Concat(details);
